On the R sampling parameter form, text that cannot be read as a valid value is dropped without a word when the user leaves the box. Typing 40000 for averages simply snaps back to the old number. The measure range is worse: unreadable or empty text there replaces the range with 0, and the bad text stays in the box. Unreadable entries should leave every parameter, including the measure range, at its stored value, and the user should see beside the box what was rejected and what is expected. Valid entries should behave as they do today.

The Leave handlers for max bias, averages, bias, cycle delay, cycles, field and seed bias share one shape. They try to parse the text, call the setter on OwnerTest only if that works, then write the stored value back into the box. The parameter is safe, but the user gets no sign that anything was refused. The number just changes back, which looks the same as a setter that accepted the entry and adjusted it.

The averages box shows this best. It parses with short.TryParse, so 40000 fails although it is a perfectly good number to whoever typed it. With a stored value of 10, the box goes from 40000 to 10 and nothing explains why. The limit comes from the parse type, and the only place that mentions it is a source comment.

cmbMeasureGain_Leave goes further wrong because it ignores the result of double.TryParse. On failure vrange is 0, and that 0 goes straight to OwnerTest.MaxMeasVolt. With a stored range of 5 and the text "abc", the setter receives 0, the box goes on showing "abc", and CheckBias then runs after a range nobody asked for. An empty box does the same, so merely tabbing through a blank one is enough to send 0.

I want one small helper that takes the box, the parse result and a phrase for what was expected, shows or clears a message, and returns the parse result. Each handler can then keep its single if statement with the out variable inside it, and the parsing stays with the handler, where the type is chosen. A generic parse wrapper would hide that short, int, float and double are used on purpose for different parameters.

For showing the message I choose the WinForms ErrorProvider. A message box opened from a Leave handler interrupts the focus change and gets in the way of someone tabbing through several boxes. Passing these cases to modMain.ExceptionHandler would also be a poor fit, since a typing mistake is not an exception and I would have to make one up. An icon beside the box with the text on hover is quiet and stays next to the entry it concerns.

The order matters: the message quotes the rejected text, so the helper has to run before the handler overwrites the box. Because it sits in the if condition, ahead of the write-back, it does. For 40000 in averages the box still returns to 10, and the icon now says that '40000' is not valid, that a whole number from -32768 to 32767 is expected, and that the stored value was kept. Empty text gets its own wording, since quoting nothing would read badly. The stated range is what the parse allows; a setter may well be stricter, and I do not claim otherwise.

The message has to go away again. The helper clears it whenever the same box is left with readable text, and since the box already holds the stored value after a rejection, passing through it once more is enough. It does remain until then, which I think is right: clearing it at once would bring back the silent reset.

For the measure range, a failed parse now sets vrange to the stored MaxMeasVolt and puts that in the combo box. With 5 stored and "abc" typed, the setter receives 5, the box reads 5 and the icon explains. I let the setter and CheckBias run as before instead of returning early, so the bias check after leaving this box does not depend on what was typed. A readable entry such as 10 still goes to the setter unchanged, and I do not reformat its text. If the combo box turns out to be a pure drop-down list, a stored range outside its items would probably still show as blank, but it would no longer be overwritten with 0.

The ErrorProvider is a component of its own, so it needs disposing with the control. I create it as a field and hook Disposed in the constructor, which avoids relying on anything in the designer part. The constructor keeps its empty parameter list; the application registers this control by name and an existing test passes its type, so creating it must work as it does now. Whether the icon has room to the right of each box still has to be checked on screen.

A test should set the averages text to 40000, leave the box, and expect the stored value unchanged with a message naming the limits; then leave it again and expect no message. For the measure range, "abc" and an empty box should both keep a stored 5, and 10 should be stored as 10. One ordinary value per remaining box would confirm that readable entries still reach their setters.

@@ -24,6 +24,9 @@
 		/// </summary>
 		public clsRSamplingTest OwnerTest = (clsRSamplingTest)null;
 		public System.Windows.Forms.ToolTip ToolTip1;
+		private const string expectNumber = "a number";
+		// Shows an icon with a message beside a parameter box whose last entry was rejected.
+		private readonly ErrorProvider entryErrors = new ErrorProvider();
 
 		#endregion
 
@@ -32,6 +35,8 @@
 		public ucRSampling()
 		{
 			InitializeComponent();
+			// The provider is not a child control, so it is released together with this control here.
+			this.Disposed += (sender, e) => entryErrors.Dispose();
 		}
 
 		#endregion
@@ -45,11 +50,30 @@
 			btnStress.Image = OwnerTest.Stress.HasEnabledStressItems() ? Properties.Resources._checked : Properties.Resources._unchecked;
 		}
 
+		/// <summary>
+		/// Shows a message beside the box when its text could not be parsed, clears it when it
+		/// could, and returns parsed. Call it before the box is overwritten, because the message
+		/// quotes the rejected text.
+		/// </summary>
+		private bool CheckEntry(Control box, bool parsed, string expected)
+		{
+			if (parsed)
+			{
+				entryErrors.SetError(box, string.Empty);
+				return true;
+			}
+
+			string entry = box.Text.Trim();
+			string problem = entry.Length == 0 ? "No value was entered" : "'" + entry + "' is not valid";
+			entryErrors.SetError(box, problem + "; expected " + expected + ". The stored value was kept.");
+			return false;
+		}
+
 		private void txtMaxBias_Leave(object sender, System.EventArgs e)
 		{
-		    // Empty or non-numeric text is ignored in these Leave handlers. Each writes the stored
-		    // value back, so the box shows what the setter kept.
-		    if (float.TryParse(this.txtMaxBias.Text, out float maxBias)) OwnerTest.MaxBias = maxBias;
+		    // Text that does not parse never reaches the setter in these Leave handlers; CheckEntry
+		    // tells the user. The stored value is written back, so the box shows what was kept.
+		    if (CheckEntry(txtMaxBias, float.TryParse(this.txtMaxBias.Text, out float maxBias), expectNumber)) OwnerTest.MaxBias = maxBias;
 		    this.txtMaxBias.Text = OwnerTest.MaxBias.ToString("0.###");
 		}
 
@@ -74,9 +98,13 @@
 		{
 			double vrange = 0;
 
-			// If the box's text does not parse as a number, vrange stays 0 and that is what is
-			// stored.
-			double.TryParse(this.cmbMeasureGain.Text, out vrange);
+			// A failed parse sets vrange to 0, so the stored range is put back in its place and
+			// shown in the box.
+			if (!CheckEntry(cmbMeasureGain, double.TryParse(this.cmbMeasureGain.Text, out vrange), expectNumber))
+			{
+				vrange = OwnerTest.MaxMeasVolt;
+				cmbMeasureGain.Text = vrange.ToString();
+			}
 			
 			OwnerTest.MaxMeasVolt = vrange;
 
@@ -183,30 +211,32 @@
 		void txtAvg_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// short.TryParse fails for values outside the short range, such as 40000, so such
-			// entries leave Averages unchanged.
-			if (short.TryParse(this.txtAvg.Text, out short avg)) OwnerTest.Averages = avg;
+			// entries leave Averages unchanged. The message names the limits.
+			string expected = "a whole number from " + short.MinValue + " to " + short.MaxValue;
+			if (CheckEntry(txtAvg, short.TryParse(this.txtAvg.Text, out short avg), expected)) OwnerTest.Averages = avg;
 			txtAvg.Text = Convert.ToString(OwnerTest.Averages);
 		}
 		void txtBias_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (float.TryParse(this.txtBias.Text, out float bias)) OwnerTest.Bias = bias;
+			if (CheckEntry(txtBias, float.TryParse(this.txtBias.Text, out float bias), expectNumber)) OwnerTest.Bias = bias;
 			txtBias.Text = OwnerTest.Bias.ToString("0.###");
 
 		}	
 		void txtCycleDelay_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (float.TryParse(this.txtCycleDelay.Text, out float cycleDelay)) OwnerTest.CycleDelay = cycleDelay;
+			if (CheckEntry(txtCycleDelay, float.TryParse(this.txtCycleDelay.Text, out float cycleDelay), expectNumber)) OwnerTest.CycleDelay = cycleDelay;
 			txtCycleDelay.Text = Convert.ToString(OwnerTest.CycleDelay);
 
 		}
 		void txtCycles_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (int.TryParse(this.txtCycles.Text, out int cycles)) OwnerTest.Cycles = cycles;
+			string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+			if (CheckEntry(txtCycles, int.TryParse(this.txtCycles.Text, out int cycles), expected)) OwnerTest.Cycles = cycles;
 			txtCycles.Text = Convert.ToString(OwnerTest.Cycles);
 		}
 		void txtField_Leave(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (float.TryParse(this.txtField.Text, out float field)) OwnerTest.Field = field;
+			if (CheckEntry(txtField, float.TryParse(this.txtField.Text, out float field), expectNumber)) OwnerTest.Field = field;
 			txtField.Text = Convert.ToString(OwnerTest.Field);
 		}
 		#endregion
@@ -316,7 +346,7 @@
 		private void txtSeedBias_Leave(object sender, EventArgs e)
 		{
 		    // Parses as double, while the other bias boxes parse as float.
-		    if (double.TryParse(this.txtSeedBias.Text, out double seedBias)) OwnerTest.SeedBias = seedBias;
+		    if (CheckEntry(txtSeedBias, double.TryParse(this.txtSeedBias.Text, out double seedBias), expectNumber)) OwnerTest.SeedBias = seedBias;
 		    this.txtSeedBias.Text = (OwnerTest.SeedBias.ToString("0.###"));
         }
 	}
